When a user confirms deleting an external recipient in the share window, the whole window freezes until the server answers. The loading state is set, but it never gets a chance to show, so on a slow connection the program looks hung.

The window should stay responsive and show its loading state for as long as the delete is running, even if a file load reports that it has finished in the meantime. A second delete request made before the first one is done should be ignored. The confirmation question, the server's error text and the silent success stay as they are.

DeleteExternalRecipient asks for confirmation, sets IsLoading to true, calls ShareSoapHandler.Instance.DeleteExternalRecipient and clears IsLoading in a finally block. All of that happens in one synchronous run. The method shows message boxes through View and sets bindable state, so it is almost certainly run by a command on the UI thread. The server call therefore holds the very thread that would have to draw the loading state.

That makes the flag useless in practice. WPF handles rendering and input on the dispatcher, and the dispatcher gets no turn between IsLoading = true and the server's answer. Suppose the user answers Yes and the server takes five seconds. Today the property goes to true and back to false inside one handler, nothing is painted for those five seconds, and the window ignores clicks. The try/finally is correct as far as it goes; it is the blocking call between the two assignments that defeats it.

The remedy is to run only the server call on a thread-pool thread with Task.Run and await the result. For the same five-second call, the method then gives control back once the call is under way, the window can paint with IsLoading true, and the code after the await resumes on the UI thread. The error box and the finally block therefore still run where they run today. I read user.UserId into a local beforehand, so the background work handles plain values and touches no view model state.

I considered forcing a repaint before the blocking call by pumping the dispatcher. That would show the indicator once, but the window would still be frozen and any animation in it would stand still. Moving the whole method to the background is worse, because the message boxes and the bindable properties belong to the UI thread. Awaiting just the call is the smallest step that cures the actual cause.

The method becomes async void. I normally avoid that, but here a command probably takes it as an Action of object, and keeping the void return leaves that hookup valid. An exception from the server call still passes through the finally block and is then raised on the UI thread's synchronization context. For a handler started by a command, it should end up at the same unhandled-exception path as now, though without the caller on the stack.

Giving control back opens a door that blocking kept shut: the user can ask for another delete while the first is running. Two overlapping runs would share one IsLoading flag, and whichever finished first would clear it for both. I add a private field, isDeletingExternalRecipient, that is set once the user has said Yes and cleared in the finally block. A request that arrives while it is set is dropped before any question is asked. I do not test IsLoading for this, because it also stands for file loading, and a delete requested during a file load goes ahead today and should keep doing so.

The sharing with file loading matters in the other direction as well. IsLoadingFiles is only another name for IsLoading, so a file load that finishes in the middle of a delete would switch the indicator off. With the present setter, assigning false to IsLoadingFiles makes IsLoading false no matter what. With the new one, the value is combined with the delete field: false during a delete leaves IsLoading true, and false at any other time gives false exactly as before. Assigning true gives true in both versions.

I leave one overlap alone. When the delete ends it sets IsLoading to false, even if files are still loading at that moment. The present finally block does the same. Remembering the earlier value and putting it back looks tempting, but a load that ends during the delete would then leave the indicator stuck on, which is worse than losing it early. Code that assigns IsLoading directly also bypasses the setter, and whether any of it can run during a delete still has to be checked.

Two more things need a look. The window can now be closed while the call is pending, so a failure may try to show its message box over a closed view. The SOAP handler must also be safe to call off the UI thread, which is probably so for a plain server call but should be confirmed. The comments that describe a blocking call and a plain alias stop being true, so I reword them.

Tests should hold the server call open and check that the command has already returned and that IsLoading is true. While it is held, assigning false to IsLoadingFiles must leave IsLoading true, and a second request must show no question. After release, IsLoading must be false on success, on a failed result whose ErrorMessage is shown, and on a thrown exception. A No answer, or an argument that is not a UserItem, must never reach the server. The handler is reached through a static Instance, so a test will probably need some way to substitute it.

@@ -2,14 +2,16 @@
  * Declares the share-creation view model's bindable state and its command properties, and handles
  * two events. The first handler recomputes whether an external recipient group can be created
  * whenever the Recipients collection changes. The second deletes an external user or group through
- * the share SOAP handler, but only after the user confirms. While that server call runs, IsLoading
- * is raised, and it is cleared afterwards.
+ * the share SOAP handler, but only after the user confirms. That server call runs on a background
+ * thread, so the window stays responsive and can show IsLoading, which is raised for the length of
+ * the call and cleared afterwards. Only one such delete runs at a time.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using DorviVio.Windows.Common;
@@ -25,6 +27,12 @@
 namespace DorviVio.Windows.Explorer.ViewModel.CreateShare {
     public partial class CreateShareWindowState : INotifyDataErrorInfo, IWaitableViewModel, ICancelableViewModel,
         ICancelableEditViewModel {
+
+        /// <summary>
+        /// True from the user's confirmation until the server has answered. Kept apart from
+        /// IsLoading, which file loading raises and clears as well.
+        /// </summary>
+        private bool isDeletingExternalRecipient;
 
         #region Bindable Properties
 
@@ -97,11 +105,13 @@
         public IView View { get; private set; }
 
         /// <summary>
-        /// Another name for IsLoading, so a delete in progress also reads as loading files.
+        /// Reads the same as IsLoading, so a delete in progress also reads as loading files.
+        /// Setting it to false while an external recipient is being deleted leaves IsLoading
+        /// raised; the delete clears it when it ends.
         /// </summary>
         public bool IsLoadingFiles {
             get => IsLoading;
-            set => IsLoading = value;
+            set => IsLoading = value || isDeletingExternalRecipient;
         }
 
         /// <summary>
@@ -113,28 +123,37 @@
         }
 
         /// <summary>
-        /// Anything other than a UserItem is ignored silently. The message text puts "Group" or
-        /// "User" and the full name into sStringDeleteExternalRecipient.
+        /// Anything other than a UserItem is ignored silently, and so is a request that arrives
+        /// while an earlier delete is still running. The message text puts "Group" or "User" and
+        /// the full name into sStringDeleteExternalRecipient. Nothing awaits this method, hence
+        /// async void: the caller gets control back once the server call is under way.
         /// </summary>
-        private void DeleteExternalRecipient(object obj) {
+        private async void DeleteExternalRecipient(object obj) {
 
-            if(obj is UserItem user) {
+            if(obj is UserItem user && !isDeletingExternalRecipient) {
                 var message = string.Format(sStringDeleteExternalRecipient, user.IsGroup ? "Group" : "User", user.FullName);
                 // Only a Yes answer goes on; any other answer leaves everything unchanged.
                 if(View.ShowMessageBox(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                    // The flag is set before the blocking server call, and the finally block
-                    // clears it even if the call throws. The exception still propagates.
+                    // Both flags are set before the server call starts, and the finally block
+                    // clears them even if the call throws. The exception is then raised on the
+                    // synchronization context this method was started on.
+                    isDeletingExternalRecipient = true;
                     IsLoading = true;
                     try {
+                        var userId = user.UserId;
                         // The server type is External for both (its enum has no group kind).
                         var type = user.IsExternalGroup ? ShareRecipientType.External : ShareRecipientType.External;
-                        var result = ShareSoapHandler.Instance.DeleteExternalRecipient(user.UserId, type);
+                        // Only the blocking call leaves the UI thread; the code after the await
+                        // is back on it and may use the view and the bindable properties.
+                        var result = await Task.Run(
+                            () => ShareSoapHandler.Instance.DeleteExternalRecipient(userId, type));
                         // A failure shows the server's error text. A success shows nothing, and
                         // this method does not remove the user from any local collection.
                         if(!result.IsSuccess) {
                             View.ShowMessageBox(result.ErrorMessage);
                         }
                     } finally {
+                        isDeletingExternalRecipient = false;
                         IsLoading = false;
                     }
                 }
